Working out the binding overwrites for a solution breaks with a bare duplicate-key error as soon as two mapped bindings share an override key, even when both lead to exactly the same values. Bindings that agree should simply yield one entry. Where they disagree, the request should be rejected as a validation failure that names every conflicting key, so the user knows what to correct.

The result is a dictionary keyed by `binding.OverrideKey`, and each mapped binding with an overwrite is put in through `bindingOverwrites.Add`. The comment above that call admits the weakness: `Add` throws when two bindings share the key. What comes out is an `ArgumentException` about a dictionary key, which says nothing about bindings or resources, and it stops at the first repeat. It also makes no distinction between a harmless repeat and a real contradiction.

Those two cases deserve different answers. Suppose two bindings both carry the override key `asset.Limit` and both resolve to `folderPath` = `Finance` and `name` = `Limit`. Today the second `Add` throws, although there is only one possible answer. With the new lines the second binding finds an equal entry and the result holds `asset.Limit` once. Now suppose the second one resolves to `folderPath` = `Sales` instead. Today that gives the same `ArgumentException`; afterwards it gives a `ValidationException` whose failure names `asset.Limit` and the resource key of the binding that disagrees.

The shortest fix would be to assign through the indexer or use `TryAdd` and ignore the outcome. I reject both, because they would quietly let the last or the first binding win, and a solution could then run against the wrong folder without anyone noticing. Skipping only equal entries keeps the strictness where it matters. I gather the conflicts in a list and throw after the loop, so one attempt reports all of them. `ValidationFailure` suits this, since the mapping step's result already carries its problems in that type. I log the messages before throwing so that they also reach the log.

For equality I compare the entry counts and then use `Except` on the key/value pairs. The property dictionaries do not all have to carry the same names, so a connection and a binding addressed by folder path and name under one key count as a conflict. A null `ResourceName`, which is copied as it stands, compares safely. The comparison is ordinal, so `Finance` and `finance` are treated as different; I prefer a visible rejection to guessing that case is irrelevant. Each later binding is compared with the first one stored under its key, so three bindings with three different targets give two failures.

For unique keys nothing changes: they are added in the same order with the same properties. Callers do notice that equal repeats now succeed and that the exception type differs for conflicts; whether anything catches `ArgumentException` here still has to be checked, though it is probably unlikely. Tests should pin down an equal pair giving one entry, a differing pair giving a `ValidationException` with one failure that contains the override key, and two separate conflicting keys both appearing in the same exception. A repeat whose resource has no overwrite should still be ignored.

@@ -57,6 +57,7 @@
             }
 
             var bindingOverwrites = new Dictionary<string, Dictionary<string, string>>();
+            var conflicts = new List<ValidationFailure>();
 
             var resourceOverwrites = await resourceOverwritesService.GetResourceOverwritesAsync(request.Context, cancellationToken);
 
@@ -80,9 +81,27 @@
                             { "folderPath", resourceOverwrite.FolderFullyQualifiedName ?? string.Empty },
                             { "name", resourceOverwrite.ResourceName }
                         };
-                    // Dictionary.Add throws if two mapped bindings share the same OverrideKey.
-                    bindingOverwrites.Add(binding.OverrideKey, properties);
+
+                    if (!bindingOverwrites.TryGetValue(binding.OverrideKey, out var existing))
+                    {
+                        bindingOverwrites.Add(binding.OverrideKey, properties);
+                    }
+                    // Bindings may share an OverrideKey as long as they resolve to the same
+                    // properties. Otherwise there is no telling which of them should win.
+                    else if (existing.Count != properties.Count || properties.Except(existing).Any())
+                    {
+                        conflicts.Add(new ValidationFailure(
+                            nameof(binding.OverrideKey),
+                            $"Binding override key '{binding.OverrideKey}' is shared by bindings with different overwrites: resource '{resourceKey}' conflicts with an earlier binding."));
+                    }
                 }
+            }
+
+            // Conflicts are collected over all bindings, so that one attempt reports every one.
+            if (conflicts.Count > 0)
+            {
+                logger.LogError("Binding overwrites conflicts for solution {solution}: {conflicts}", request.Context, string.Join(", ", conflicts.Select(c => c.ErrorMessage)));
+                throw new ValidationException(conflicts);
             }
 
             return bindingOverwrites;
